Packed normals can only be decoded straight onto a Mesh. Code that wants the vectors themselves, to inspect, transform or merge them, has to create a throwaway Mesh and read them back. Allow decoding to a plain array, and keep mesh decoding behaving as it does today.

Decode takes a Mesh and a byte array, returns early when the data is empty, and otherwise finishes by assigning a local normals array to mesh.normals. That array is already the complete result; the mesh is only touched in the last statement. A caller who wants the vectors without a mesh still has to supply one and read its normals property afterwards, which is an awkward detour through a Unity object for what is really a conversion from bytes to vectors.

I split the method at that point. A new public DecodeNormals takes the bytes and returns the Vector3 array, and Decode keeps its signature and becomes a thin wrapper that assigns the result. Copying the loop into a second method would leave two readers of the same packed layout to keep in step. An optional output parameter on Decode would still demand a mesh. A distinct name also makes it plain at the call site that nothing is assigned to a mesh.

Empty data needs care. Today a zero-length array makes Decode return before it touches the mesh, so any normals already there survive. If the wrapper simply assigned whatever came back, it would assign an empty array instead, so Decode keeps its own length check. DecodeNormals answers the same input with an empty array, which callers can loop over safely, and does so before the table setup. With six bytes, at three per normal, Decode puts two normals on the mesh both before and after; the new method hands back those two vectors directly.

The header comment says Decode fills the shared tables on its first call. Since either entry point can now be the first, I reword that to speak of decoding in general. The table setup has no locking and I am not adding any, so this is no promise about use from several threads. A test should check that both routes give equal vectors for the same bytes, that empty data yields an empty array, and that Decode with empty data leaves existing mesh normals alone.

@@ -1,6 +1,6 @@
 /*
  * Compresses normals to 24 bits each, as two 12-bit angles: an elevation from the y component and
- * an azimuth in the x-z plane. It rebuilds them from sine and cosine lookup tables. Decode fills
+ * an azimuth in the x-z plane. It rebuilds them from sine and cosine lookup tables. Decoding fills
  * the shared static tables on its first call. It derives the normal count from the data length, at
  * three bytes per normal.
  */
@@ -98,6 +98,17 @@
         if (srcData.Length == 0)
             return;
 
+        mesh.normals = DecodeNormals(srcData);
+    }
+
+    // Rebuilds the normals as a plain array, for callers that have no mesh to fill. Empty data
+    // gives an empty array.
+    public static Vector3[] DecodeNormals(byte[] srcData)
+    {
+        // Nothing to rebuild, so the tables are not needed yet.
+        if (srcData.Length == 0)
+            return new Vector3[0];
+
         if(!_isDecodeTableInited)
         {
             InitDecodeTable();
@@ -121,6 +132,6 @@
             readIndex += 3;
         }
 
-        mesh.normals = normals;
+        return normals;
     }
 }
